Restoring a checkpoint deletes files the agent added, but any folders created to hold them stay behind as empty directories. After an undo, the working tree should look the way it did before, without leftover empty folders. The repository root itself must never be removed.

Today, when `Restore` meets an "added" change, it calls `File.Delete(path)` and moves on. The file goes, but nothing looks at its parent folder. If an agent created "tools/gen/run.py" in a repository that had no "tools" folder, undoing that change leaves "tools/gen/" on disk, empty. `Compare` walks files only, so these folders never show up as changes, and nothing else cleans them up. The user is left with clutter that an undo should have removed.

I'll have the "added" branch, after the delete, climb from the file's folder toward `Root`. It removes each folder that has no entries left and stops at the first folder that still holds something. It also stops at `Root`, or at anything that does not lie under `Root` once both paths are made full. Another approach would be to record folders at capture time and restore the folder tree exactly. But `Enumerate` only yields files, so that would mean a second structure and a wider change. Emptiness is a cheap and safe test. A folder that still holds a skipped subfolder, an unread file or an untouched sibling simply stays. An I/O or access error while checking or deleting ends the climb quietly, which matches how `Enumerate` and `Read` swallow those errors.

Edge cases. `Compare` returns changes sorted by path. With two added files in the same new folder, the first delete finds a sibling and stops, and the second delete then prunes the folder. If an added file shares a folder with a deleted one, the folder may be pruned and then recreated by the existing `Directory.CreateDirectory` before the snapshot text is written, so the result is still correct. A root given with a trailing separator is trimmed before comparing, so "C:\" and its children still compare correctly. One limitation: a folder that was already empty at capture time is not recorded. If the agent drops a file into it, undoing will remove the folder too. Since `Compare` cannot see empty folders anyway, I accept that.

A test should create "tools/gen/run.py" after capture, call `Restore(null)`, and assert that "tools" no longer exists while the root does. A second test should check that a folder holding an unrelated untouched file survives.

@@ -122,8 +122,9 @@
 
     /// <summary>
     /// Given a path, only that file's change is undone, and the path must use '/' as Compare
-    /// reports it. Added files are deleted; modified and deleted ones get their snapshot text back,
-    /// with parent folders recreated first.
+    /// reports it. Added files are deleted, along with any folders that deleting them leaves empty,
+    /// up to but never including Root; modified and deleted ones get their snapshot text back, with
+    /// parent folders recreated first.
     /// </summary>
     public void Restore(string? relative = null)
     {
@@ -133,10 +134,36 @@
             if (change.Status == "added")
             {
                 File.Delete(path);
+                PruneEmptyFolders(Path.GetDirectoryName(path));
                 continue;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, files[change.Path], new UTF8Encoding(false));
+        }
+    }
+
+    // Climbs from the given folder toward Root, deleting each folder that is now empty and
+    // stopping at the first one with entries left, at Root itself, or on an I/O or access error.
+    private void PruneEmptyFolders(string? folder)
+    {
+        string root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        while (folder is not null)
+        {
+            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(full).Any()) return;
+                Directory.Delete(full);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+            folder = Path.GetDirectoryName(full);
         }
     }
 
